The tests pin the portrait grid at a single width of 300, where three columns happen to fit. DrawName is only tried with a name that must be cut. The transpilers are only fed their exact target constants. A change to how columns are counted, how a short name is drawn, or how closely the transpilers match their constants could slip through. The suite should check the grid at several widths, including one just short of an extra column, and an empty group. It should also check names that fit or exactly fill the space, and that near-miss constants and empty bodies pass through the transpilers unchanged.

Today RoleGroupDrawsWiderPortraitsThreeToARow draws four names into a 300-wide rect and checks the four label lines. The comment there gives the layout: 300 / 90 gives 3 columns. Rows are 100 apart, and each label sits 90 below its slot's top. So Di wraps to x 0 and its label lands at y 190. That is one point on the curve. A column count of 3 at 300 would also come from rounding, or from a hard-coded three. Nothing shows that the count follows the width.

I want a theory that runs the same four names through several widths and derives the expected lines from one rule. Slot i sits in column i % columns and row i / columns. Its label is at x = column × 90 and y = 90 + row × 100. At width 180 that gives Al (0, 90), Bo (90, 90), Cy (0, 190), Di (90, 190). At width 90 the names stack in one column at label y 90, 190, 290 and 390. At width 360 all four share the first row. At width 269 the width falls one short of three columns. The 300 case does not tell truncation from rounding, since 3.33 becomes 3 either way, but 269 must give 2 columns, not 3, only under truncation. That boundary is the most useful point in the set. I keep the height at 400 so even the single-column case fits its fourth slot, whose top is at 300.

Building the expected strings by hand for every width would be long and error-prone. I add a small helper, Label, that formats the line Drawn records for a name label: "(x, y, 90, 40) Tiny UpperCenter: name". Interpolating whole-number floats prints them as "0", "90" and "190". That matches the literal strings the existing test uses, so I can rewrite that test's expected array with the helper without changing what it checks. The four lines it compares stay exactly the same text.

An empty list is an edge the layout code has to handle: no columns to fill and no rows. Drawn splits the captured console on '\n' with RemoveEmptyEntries. Because of that, a group that draws nothing returns an empty array, and Assert.Empty states the expectation directly. I reuse the 300 by 400 rect so the only thing that differs from the main test is the list.

DrawNameCutsLongNamesWithEllipsis covers two cut cases. A 90 by 40 rect fits two Tiny lines of 18 characters, so the 44-character name becomes its first 33 characters plus "...". A 1 by 10 rect keeps one character before "...". What it does not show is that names which fit are left alone. I add two cases. "Bartholomew" is 11 characters, well inside one 18-character line, so it should come out whole. The first 36 characters of the long name exactly fill both lines. Going by the same comment, that text should also be drawn whole, with no "..." appended. This boundary pins the comparison. A test that only checked much longer and much shorter names would miss a cut that fires one character early.

For the transpilers, the current assertions show which constants change and that other values (the second 20, the 5, the 20s in the group body) stay. What they do not show is how precise the match is. If Transpiler_Portrait rewrote anything near 20 or 70, it would still pass. I feed it 21f and 69f and expect both back unchanged. I feed Transpiler_Group a float 71f and an sbyte 69 and expect the same operands and types back. The Transpile helper keeps only operands, so the assertion compares values and their boxed types. An sbyte coming back as an int would fail, which is what I want.

An empty instruction stream is the other transpiler edge. Transpile takes params CodeInstruction[], so calling it with just the method name passes an empty array through to the mod's method. Either transpiler should yield nothing and not throw. A transpiler that tracks how many 20s it has seen, as Transpiler_Portrait evidently does, sometimes assumes at least one match. Assert.Empty on both covers that.

I considered folding the new role-group widths into the existing fact as extra asserts. A theory reports each width as its own case, though, so a failure at 269 is clearly separate from one at 90. The existing fact stays as a readable worked example with its comment. I also considered testing widths below 90. What the widget does when not even one column fits is not something these lines state, so I leave that out and make no guess about it.

Everything new calls only what the file already uses. DrawRoleGroup goes through the same PawnRoleSelectionWidgetBase<PsychicRitualRoleDef> construction, DrawName through RitualPawnNameFixMod, and the transpilers through the Transpile reflection helper. [Theory] and [InlineData] come from Xunit, which is already imported, and Select with an index comes from System.Linq, also imported. InlineData uses float literals so the width parameter needs no conversion.

No existing check is dropped or loosened. The startup test is untouched. The original role-group lines keep the same four expected strings, now built through Label, and the original DrawName and transpiler asserts stay as they are. The new cases sit beside them, all but the empty-group test with a short comment that gives the arithmetic. A reader can then see why, for example, 269 yields two columns and Di lands at (90, 190).

@@ -35,6 +35,11 @@
     }
 
     /// <summary>
+    /// The line Drawn records for a name label at (x, y), which sits 90 below its slot's top.
+    /// </summary>
+    static string Label(float x, float y, string name) => $"({x}, {y}, 90, 40) Tiny UpperCenter: {name}";
+
+    /// <summary>
     /// Invokes the mod's static method of that name on the given instructions and keeps only the
     /// operands, so a test can compare the constants in order.
     /// </summary>
@@ -60,11 +65,33 @@
         // its slot's top, giving y 190.
         Assert.Equal(new[]
         {
-            "(0, 90, 90, 40) Tiny UpperCenter: Al",
-            "(90, 90, 90, 40) Tiny UpperCenter: Bo",
-            "(180, 90, 90, 40) Tiny UpperCenter: Cy",
-            "(0, 190, 90, 40) Tiny UpperCenter: Di",
+            Label(0, 90, "Al"),
+            Label(90, 90, "Bo"),
+            Label(180, 90, "Cy"),
+            Label(0, 190, "Di"),
         }, lines);
+    }
+
+    [Theory]
+    [InlineData(90f, 1)]
+    [InlineData(180f, 2)]
+    [InlineData(269f, 2)]
+    [InlineData(360f, 4)]
+    public void RoleGroupFitsAsManyColumnsAsTheWidthAllows(float width, int columns)
+    {
+        var names = new List<string> { "Al", "Bo", "Cy", "Di" };
+        var lines = Drawn(() => new PawnRoleSelectionWidgetBase<PsychicRitualRoleDef>()
+            .DrawRoleGroup(new Rect(0, 0, width, 400), names));
+        // Slot i sits in column i % columns and row i / columns; rows are 100 apart and each label
+        // sits 90 below its slot's top. 269 is one short of three 90-wide columns, so it gives two.
+        Assert.Equal(names.Select((n, i) => Label(i % columns * 90, 90 + i / columns * 100, n)).ToArray(), lines);
+    }
+
+    [Fact]
+    public void EmptyRoleGroupDrawsNoLabels()
+    {
+        Assert.Empty(Drawn(() => new PawnRoleSelectionWidgetBase<PsychicRitualRoleDef>()
+            .DrawRoleGroup(new Rect(0, 0, 300, 400), new List<string>())));
     }
 
     [Fact]
@@ -78,6 +105,12 @@
         // "...".
         Assert.Equal(new[] { "(0, 0, 1, 10) Tiny UpperCenter: B..." },
             Drawn(() => RitualPawnNameFixMod.DrawName(new Rect(0, 0, 1, 10), name)));
+        // A name that fits on one line is drawn whole, with no "..." appended.
+        Assert.Equal(new[] { "(0, 0, 90, 40) Tiny UpperCenter: Bartholomew" },
+            Drawn(() => RitualPawnNameFixMod.DrawName(new Rect(0, 0, 90, 40), "Bartholomew")));
+        // 36 characters exactly fill the two 18-character lines, so nothing is cut.
+        Assert.Equal(new[] { "(0, 0, 90, 40) Tiny UpperCenter: " + name.Substring(0, 36) },
+            Drawn(() => RitualPawnNameFixMod.DrawName(new Rect(0, 0, 90, 40), name.Substring(0, 36))));
     }
 
     [Fact]
@@ -92,5 +125,13 @@
         Assert.Equal(new object[] { 90f, (sbyte)90, 20f, (sbyte)20 }, Transpile("Transpiler_Group",
             new CodeInstruction(OpCodes.Ldc_R4, 70f), new CodeInstruction(OpCodes.Ldc_I4_S, (sbyte)70),
             new CodeInstruction(OpCodes.Ldc_R4, 20f), new CodeInstruction(OpCodes.Ldc_I4_S, (sbyte)20)));
+        // Values next to the targets are not matched and pass through with their types.
+        Assert.Equal(new object[] { 21f, 69f }, Transpile("Transpiler_Portrait",
+            new CodeInstruction(OpCodes.Ldc_R4, 21f), new CodeInstruction(OpCodes.Ldc_R4, 69f)));
+        Assert.Equal(new object[] { 71f, (sbyte)69 }, Transpile("Transpiler_Group",
+            new CodeInstruction(OpCodes.Ldc_R4, 71f), new CodeInstruction(OpCodes.Ldc_I4_S, (sbyte)69)));
+        // An empty body stays empty.
+        Assert.Empty(Transpile("Transpiler_Portrait"));
+        Assert.Empty(Transpile("Transpiler_Group"));
     }
 }
